Change tracking in the exterior features section is unreliable once the section is loaded more than once. Each load makes a single user edit get handled one more time. If a load fails partway, later edits can go unrecorded. Emptying the list, alone or as part of a save, is not kept apart from user edits the way loading is.

One user edit should be handled once, however often the section is loaded. Loading and clearing should never count as edits, and a failed load should not silence later ones; its exception should still reach the caller. It is fine if focus on the list is recorded before the first load.

I start from what decides whether an estimate is treated as edited here. The handler _pklstExteriorFeatures_Changed checks _onLoad, and when that flag is false it marks question section 11 as edited and records the tag from the event. So the flag and the event subscription together define what a user edit is. Both are managed inside LoadData, and both are managed loosely.

The subscription is the plainest fault. LoadData calls WireUpEvents every time, and WireUpEvents uses += for PicklistChanged and for GotFocus without ever detaching anything. A .NET event keeps every delegate it is given, including equal ones. The ExteriorFeatures class keeps one section in a field and calls LoadData, ClearData and SaveData on it, so several loads of one instance are probably normal use rather than a curiosity.

With values: after the first LoadData, PicklistChanged holds one handler, and changing a feature from 0 to 2 runs the body once. After a second LoadData it holds two, and the same change runs the body twice; after a third load, three times. The calls I can point to only set things to true, so the answers are not corrupted, but the work grows with each visit and GotFocus grows in the same way. Under the new lines the count is one after any number of loads.

The second fault is the flag's lifetime. LoadData sets _onLoad to true, does all its work, and sets it to false on the last line, with nothing to guarantee that last line runs. If LoadExteriorFeatures or AdjustHeight throws, the flag stays true until some later load completes. On a section that has loaded before, the handler is still attached but now ignores every edit, so a change from 0 to 2 leaves section 11 unmarked. That is worse than the duplication, because it is silent.

The third is that the flag covers loading only. ClearData calls ClearPicklist directly, and so does the save path when clearPicklists is true, both with _onLoad false and the handler attached from the earlier load. Whether ClearPicklist raises PicklistChanged belongs to the picklist control and still has to be checked. If it does, emptying a list whose row holds 2 marks section 11 edited though nobody touched it, and in the save case that happens just after the answers are written. The section should not depend on that detail.

For the subscription I move the WireUpEvents call to Initialize, next to the existing SizeChanged subscription. Detaching before attaching inside WireUpEvents would also stop the growth, but it leaves a hole: if the very first load throws before reaching WireUpEvents, nothing is subscribed, and resetting the flag would not help because no handler is there to consult it. Attaching at initialization closes both. Both places that create the section call Initialize immediately afterwards, so the handlers are in place before any load.

Moving it earlier has two consequences to accept. The change handler is now attached while the first load fills the list, which is harmless because the flag is set for that whole stretch; later loads already work that way. The focus handler can also run before the first load and pass the list's name to PutFocusControlName. By then Initialize has assigned _pXVWrit, and LoadData asks the same list for focus at its end anyway, so the name recorded is the one a load would normally record.

For the flag I wrap the body of LoadData in try/finally, with the using block for WaitIndicator inside the try. That keeps the present order, where the flag drops only after the wait indicator is disposed. I do not add a catch: the exception should travel to the caller exactly as it does now, and only the section's own state is put right. The steps inside the using block keep their order, apart from the wiring call that no longer belongs there.

For clearing I add a small private method, ClearExteriorFeaturesPicklist, used by both ClearData and the save path. It sets the flag, calls ClearPicklist, and restores the previous value in a finally. Restoring rather than forcing false matters if a clear ever happens while a load is running, since the rest of that load must stay suppressed. Setting the flag by hand at both call sites would work too, but it would repeat the same try/finally and invite one of them to drift.

The name _onLoad stops being true once clearing uses it, so I rename it to _suppressChangeTracking and say in a comment what it covers. It is a private field, so no caller can depend on the old name. The public methods keep their signatures, and ClearData and SaveData still empty the list under the same conditions. The handler keeps its logic and only reads the renamed flag.

I considered detaching the handlers around each clear instead of using the flag. That would split the rule between two mechanisms, and a missed reattachment would bring back the silent loss of edits. One flag, read in one place, is easier to reason about. I also leave alone the question of whether LoadData should empty the list before filling it; that concerns which rows appear, not what counts as an edit.

A test should initialize a section, load it three times with clears in between, change one value, and expect the edit to be handled exactly once. A second should make a load throw, check that the exception still reaches the caller, then change a value and expect section 11 to be marked, both for a failing first load and for a failing later one. A third should call ClearData and SaveData(true) on a loaded section with nonzero values and expect no edit mark from the clearing itself, while SaveData(false) leaves the rows in place.

@@ -25,7 +25,8 @@
         private XVDataRes _pXVData;
         private XVWriterRes _pXVWrit;
 
-        private Boolean _onLoad;
+        //-True while the picklist is being loaded or cleared by code, so those changes don't count as user edits
+        private Boolean _suppressChangeTracking;
 
         public event EventHandler ExteriorFeaturesSizeChangedEvent;
 
@@ -49,6 +50,8 @@
             _pXVWrit = xvWrit;
 
             _pklstExteriorFeatures.SizeChanged += new EventHandler(ExteriorFeaturesSizeChanged);
+
+            WireUpEvents();
         }
         public void SetEnabled(Boolean enabled)
         {
@@ -187,35 +190,39 @@
         #region Data Manipulation
         public void LoadData()
         {
-            _onLoad = true;
-
-            using (new WaitIndicator())
-            {
-                LoadExteriorFeatures();
-
-                AdjustHeight();
-
-                _pXVData.PutUISectionSeen(2, true);
-
-                if (_pXVWrit.IsReadOnly)
+            _suppressChangeTracking = true;
+
+            try
+            {
+                using (new WaitIndicator())
                 {
-                    SetEnabled(false);
+                    LoadExteriorFeatures();
+
+                    AdjustHeight();
+
+                    _pXVData.PutUISectionSeen(2, true);
+
+                    if (_pXVWrit.IsReadOnly)
+                    {
+                        SetEnabled(false);
+                    }
+                    else
+                    {
+                        SetEnabled(true);
+                    }
+
+                    _pklstExteriorFeatures.Focus();
                 }
-                else
-                {
-                    SetEnabled(true);
-                }
-
-                WireUpEvents();
-
-                _pklstExteriorFeatures.Focus();
-            }
-
-            _onLoad = false;
+            }
+            finally
+            {
+                //-Reset even if the load failed, else later user edits would be ignored
+                _suppressChangeTracking = false;
+            }
         }
         public void ClearData()
         {
-            _pklstExteriorFeatures.ClearPicklist();
+            ClearExteriorFeaturesPicklist();
         }
         private void LoadExteriorFeatures()
         {
@@ -257,6 +264,22 @@
             }
         }
 
+        private void ClearExteriorFeaturesPicklist()
+        {
+            //-Emptying the picklist is not a user edit
+            Boolean previousValue = _suppressChangeTracking;
+            _suppressChangeTracking = true;
+
+            try
+            {
+                _pklstExteriorFeatures.ClearPicklist();
+            }
+            finally
+            {
+                _suppressChangeTracking = previousValue;
+            }
+        }
+
         private void PopulateExteriorFeaturesPicklist(String category, String type, String tag, double newValue, Boolean showAlways)
         {
             _pklstExteriorFeatures.AddPicklistItem(category, type, tag, newValue, showAlways);
@@ -267,6 +290,7 @@
             _pklstExteriorFeatures.AddPicklistItem(desc, tag, newValue, showAlways);
         }
 
+        //-Call once only (from Initialize), else the handlers run several times for each event
         private void WireUpEvents()
         {
             _pklstExteriorFeatures.PicklistChanged += new PicklistChangedEventHandler(_pklstExteriorFeatures_Changed);
@@ -275,7 +299,7 @@
 
         private void _pklstExteriorFeatures_Changed(object sender, PicklistChangedEventArgs e)
         {
-            if (!_onLoad)
+            if (!_suppressChangeTracking)
             {
                 _pXVData.PutQuestionSectionEdited(11, true);
                 _pXVData.PutTagEditedForQuestionSection(11, e.Tag, true);
@@ -344,7 +368,7 @@
 
             if (clearPicklists)
             {
-                _pklstExteriorFeatures.ClearPicklist();
+                ClearExteriorFeaturesPicklist();
             }
         }
         #endregion
